The twelve stage icons on the secret treasure panel can only be reached by individual field name, so code holding a stage number has to spell out the mapping itself. Let callers get a stage's four icons, in slot order, from its number.

The summary above the stage icon fields describes a regular structure: three groups of four, where the first digit is the parent and the second is the slot. That structure lives only in the field names and in the paths OnAwake looks up. A caller with a stage number in an int has nothing to pass it to, so it must branch on the number and write out the matching names. With digits this similar, swapping StageIcon23_go for StageIcon32_go is an easy slip that the compiler accepts. SecretTreasureFaceView derives from this panel, so it is the natural place from which such a lookup would be used.

I want a method on the panel, GetStageIcons, that takes the stage and returns its four objects. A single-icon lookup taking stage and slot is the obvious alternative, but showing or refreshing a stage probably touches the whole group, and an array gives both a loop and an index. I also prefer building the array from the existing fields over storing a second set of references. OnDestroy is where the panel drops its view references, and a stored array would need clearing there too. Each call therefore allocates a small array, which is acceptable for something fetched when a stage is drawn rather than every frame.

Take stage 2. Today the number alone leads nowhere; the caller has to name StageIcon21_go through StageIcon24_go. With the method, 2 yields those four in that order, and index 2 of the result is StageIcon23_go. The stage is one-based to match the names, while array indexes stay zero-based, so the comment has to say that slot 1 is at index 0. Stages 0 and 4 have no icons, and I make them throw ArgumentOutOfRangeException, since an empty array would hide a wrong stage number.

The individual fields keep their names and types, so existing accesses still compile. The result reflects the fields at the moment of the call: asked for before they are bound or after they are cleared, it holds nulls, just as the fields do. A test should pin all four positions for each of the three stages, plus the exception on either side of the range. Whether the derived view already has a member called GetStageIcons still has to be checked, because it would hide this one.

@@ -77,7 +77,7 @@
 	/// <summary>
 	/// The twelve StageIcon fields form three groups of four. The first digit names the parent
 	/// StageIcon0N and the second the slot, so StageIcon23_go is found under
-	/// Right_go/Right01Go/StageIcon02.
+	/// Right_go/Right01Go/StageIcon02. GetStageIcons returns one whole group by its stage number.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public UnityEngine.GameObject StageIcon11_go;
@@ -250,6 +250,25 @@
 		this.Notes_go = mTransform.Find("Notes_go").gameObject;
 	}
 	
+	/// <summary>
+	/// Returns the four icons of a stage from 1 to 3 in a new array, with slot 1 at index 0. The
+	/// entries are null whenever the StageIcon fields themselves are.
+	/// </summary>
+	public UnityEngine.GameObject[] GetStageIcons(int stage)
+	{
+		switch (stage)
+		{
+			case 1:
+				return new UnityEngine.GameObject[] { this.StageIcon11_go, this.StageIcon12_go, this.StageIcon13_go, this.StageIcon14_go };
+			case 2:
+				return new UnityEngine.GameObject[] { this.StageIcon21_go, this.StageIcon22_go, this.StageIcon23_go, this.StageIcon24_go };
+			case 3:
+				return new UnityEngine.GameObject[] { this.StageIcon31_go, this.StageIcon32_go, this.StageIcon33_go, this.StageIcon34_go };
+			default:
+				throw new System.ArgumentOutOfRangeException("stage");
+		}
+	}
+	
 	public override void OnDestroy()
 	{
 		// Nulling after the base teardown drops the panel's references to the view objects, so
